Every request method in GameHistory builds its own JsonController call and repeats the same boilerplate: the Url.GameHistory lookup, the success/failure pass-through, and the three fields every history row carries (generate_id, debug and app_ver). There are seven copies, and the comment in InsertBattleResult is the only thing that keeps them consistent. Adding a new history action, or changing one of the common fields, means editing every method and hoping none is missed. The wanted outcome is one place that owns the common fields. Field names, values and call signatures must stay exactly as they are.

All seven public methods in this class have the same shape. Each calls `new JsonController<JsonBase>(...)` with `Url.GameHistory( "<ActionName>" )`, then `success`, then `failure`, then alternating name/value pairs. Every one of those pair lists contains `"generate_id", SaveData.GenerateId`, `"debug", GameController.IsDebug ? 1 : 0` and `"app_ver",Application.version`. Only the action name and the fields in between differ from method to method. The comment inside InsertBattleResult says so directly: every call in this class also sends generate_id, debug and app_ver. That is a rule held up by convention and copy-paste, not by code.

The weakness is the usual one for duplicated request builders. Someone adding an eighth history action has to remember all three common pairs. Someone changing how the debug flag is computed has to touch seven places. A method that drops one of the pairs still compiles, because the trailing arguments are just loose objects. The placement of the common pairs has also drifted. In InsertBattleResult, generate_id sits third, after room_id and play_id. In InsertDiamondGet, InsertDiamondUse and InsertVideo, debug is wedged between rest_num or play_count and the sub_int/sub_string pair. That drift shows the lists were edited by hand, one at a time.

My plan is a private static helper near the top of the class, in its own region. It takes the action name, the two callbacks and a `params object[]` of the method-specific pairs. It builds the complete argument array: generate_id first, then the caller's pairs, then debug and app_ver. It then constructs the `JsonController<JsonBase>` with `Url.GameHistory( action )`. Each public method becomes a single call to that helper that lists only its own fields. Making it private keeps the public surface unchanged. The signatures, optional defaults and parameter order of InsertBattleResult, InsertDiamondGet, InsertDiamondUse, InsertBoxOpen, InsertShopDaily, InsertLevelUp and InsertVideo stay the same, so the existing call sites compile and behave as before. Those include BoxManager and BoxShop calling InsertDiamondUse with four arguments, RewardBox passing `typeInt + 1`, and EquipmentManager passing explicit nulls for the callbacks.

I also considered having the helper return or expose the JsonController, or passing the common fields in as a prebuilt array. Neither gains anything. Every method today discards the controller after constructing it, and a shared static prefix array would have to be rebuilt anyway, because SaveData.GenerateId and GameController.IsDebug are read at call time. Building the array inside the helper on each call keeps that timing: the generate_id, debug value and version string are sampled exactly when the request is made, as they are now.

I will build the array by hand instead of with a list or LINQ. It is sized `fields.Length + 6`, with slots 0 and 1 for generate_id. The caller's pairs go in via `Array.Copy` starting at index 2. The last four slots hold debug and app_ver, starting at `fields.Length + 2`. `Array.Copy` lives in System, which the file already imports. Passing the finished `object[]` as the last argument of the JsonController constructor relies on that constructor taking a `params object[]`. That is almost certainly the case, because every current call passes a mix of strings and ints there. If it were typed otherwise, none of the existing calls would compile.

The one observable difference is the order of fields in the request. Here is InsertDiamondUse("箱時短", 2, 10, 90), as BoxManager calls it, with defaults filled in. Today the pairs go out as generate_id, type_name, type_id, use_num, rest_num, debug, sub_int, sub_string, app_ver. After the change they go out as generate_id, type_name, type_id, use_num, rest_num, sub_int, sub_string, debug, app_ver. Both lists have 18 elements and the same names with the same values. Only debug moves. For InsertBattleResult, the method has 17 pairs of its own, from room_id through bot. With the three common pairs that makes 20 pairs, or 40 elements, before and after. The only change is that generate_id moves from third to first.

Moving a field within the list only matters if the server reads positions rather than names. The whole scheme is named pairs, the comment in the file stresses that the name strings are what the server receives, and the stub endpoints hand the received form to a handler by action name. So the server is probably reading by key. That still deserves a quick check against how JsonController serialises the pairs. If it builds a form or dictionary, order is irrelevant. Names, values and the URL action stay byte-for-byte what they are, so the protocol itself does not change.

The comment in InsertBattleResult stops being accurate in its current place. That method no longer writes generate_id, debug or app_ver itself, and the "arguments after failure" are now the helper's `fields`. I will move that explanation into the helper, describing what `fields` holds and where the common pairs go, and drop it from InsertBattleResult. The other inline comments remain true and stay where they are. These are the note in InsertDiamondGet about sub_int and sub_string having no defaults, the rest_num remark in InsertDiamondUse, the get_item format in InsertBoxOpen, the snapshot remark in InsertShopDaily and the defaults remark in InsertVideo.

The action-name string moves from the Url.GameHistory call into the helper call, still as a literal such as "InsertDiamondGet". I will not derive it from the method name. Keeping it a literal means a later rename of a C# method cannot silently change the URL, and the stub endpoints key on those exact strings.

InsertVideo and InsertBoxOpen have a few lines indented with spaces instead of tabs (`"short_time"`, `"sub_int"`, `"sub_string"`). Those lines are inside the blocks being replaced anyway, so the new calls use tab indentation throughout, matching the rest of the method bodies.

On edge cases: if a caller passes null for a string value such as sub_string or score_detail, the helper just places null in that slot, exactly as the current calls would. The helper does not inspect values. An empty `fields` array is not possible from these methods, but the helper would handle it and send just the three common pairs. An odd-length `fields` would produce a malformed pair list. That is no worse than today, and all seven calls pass even-length lists by construction.

A test should pin down the exact argument array the helper hands to JsonController for a representative call. For InsertShopDaily(3, 7, 1, 2, 100, 900), expect generate_id with the current SaveData.GenerateId, then item_type 3, item_id 7, item_num 1, item_rarity 2, use_coin 100, rest_coin 900, then debug as 0 or 1 according to GameController.IsDebug, then app_ver. That is 18 elements. A second case should toggle IsDebug between two calls and confirm debug follows the flag at call time rather than being captured once.

Taken together, the class body shrinks to seven short calls plus one helper. Adding an action now means writing its own fields and nothing else, and the rule about common fields lives in code rather than in a comment.

@@ -7,6 +7,33 @@
     /// <summary>GameHistoryテーブル</summary>
     public class GameHistory
     {
+        #region Send
+
+		/// <summary>
+		/// GameHistoryのアクションにリクエストを送る、共通項目はここで付加する
+		/// </summary>
+		/// <param name="action">アクション名</param>
+		/// <param name="success">リクエスト成功時の処理</param>
+		/// <param name="failure">リクエスト失敗時の処理</param>
+		/// <param name="fields">アクション固有の名前と値の組</param>
+		private static void Send( string action, Action<JsonBase> success, Action failure, params object[] fields )
+		{
+			// fields are alternating name and value pairs; the name strings are what the server
+			// receives, not the C# parameter names. generate_id is sent first and debug and
+			// app_ver last, so no caller in this class lists them itself.
+			object[] args = new object[ fields.Length + 6 ];
+			args[0] = "generate_id";
+			args[1] = SaveData.GenerateId;
+			Array.Copy( fields, 0, args, 2, fields.Length );
+			int tail = fields.Length + 2;
+			args[tail] = "debug";
+			args[tail + 1] = GameController.IsDebug ? 1 : 0;
+			args[tail + 2] = "app_ver";
+			args[tail + 3] = Application.version;
+			new JsonController<JsonBase>( Url.GameHistory( action ), success, failure, args );
+		}
+		#endregion
+
         #region InsertBattleResult
 
 		/// <summary>
@@ -37,16 +64,9 @@
                         int stamp_count,string equipment, string equipment_enemy, int bot,
 			Action<JsonBase> success = null, Action failure = null )
 		{
-			// Arguments after failure are alternating name and value pairs; the name strings are
-			// what the server receives, not the C# parameter names. Every call in this class also
-			// sends generate_id, debug and app_ver.
-			new JsonController<JsonBase>(
-				Url.GameHistory( "InsertBattleResult" ),
-				success,
-				failure ,
+			Send( "InsertBattleResult", success, failure,
 				"room_id",room_id,
 				"play_id",play_id,
-				"generate_id", SaveData.GenerateId,
 				"generate_id_enemy", generate_id_enemy,
 				"lane_id", lane_id,
 				"sente", sente,
@@ -61,10 +81,7 @@
 				"stamp_count", stamp_count,
 				"equipment", equipment,
 				"equipment_enemy", equipment_enemy,
-				"bot", bot,
-				"debug", GameController.IsDebug ? 1 : 0,
-				"app_ver",Application.version
-				);
+				"bot", bot );
 		}
 		#endregion
 
@@ -84,20 +101,13 @@
 		{
 			// sub_int and sub_string have no defaults here, unlike InsertDiamondUse, so every
 			// caller must pass them.
-			new JsonController<JsonBase>(
-				Url.GameHistory( "InsertDiamondGet" ),
-				success,
-				failure,
-				"generate_id", SaveData.GenerateId,
+			Send( "InsertDiamondGet", success, failure,
 				"type_id", type_id,
 				"type_name", type_name,
 				"get_num", get_num,
 				"rest_num", rest_num,
-				"debug", GameController.IsDebug ? 1 : 0,
 				"sub_int", sub_int,
-				"sub_string", sub_string,
-				"app_ver",Application.version
-				);
+				"sub_string", sub_string );
 		}
 		#endregion
 
@@ -116,20 +126,13 @@
 			Action<JsonBase> success = null, Action failure = null )
 		{
 			// rest_num is the balance after use, taken by the caller.
-			new JsonController<JsonBase>(
-				Url.GameHistory( "InsertDiamondUse" ),
-				success,
-				failure,
-				"generate_id", SaveData.GenerateId,
+			Send( "InsertDiamondUse", success, failure,
 				"type_name", type_name,
 				"type_id", type_id,
 				"use_num", use_num,
 				"rest_num", rest_num,
-				"debug", GameController.IsDebug ? 1 : 0,
 				"sub_int", sub_int,
-				"sub_string", sub_string,
-				"app_ver",Application.version
-				);
+				"sub_string", sub_string );
 		}
 		#endregion
 
@@ -152,21 +155,14 @@
 		{
 			// get_item is the comma list of "type_id_count" entries; RewardBox sends its type id
 			// as enum value plus one.
-			new JsonController<JsonBase>(
-				Url.GameHistory( "InsertBoxOpen" ),
-				success,
-				failure,
-				"generate_id", SaveData.GenerateId,
+			Send( "InsertBoxOpen", success, failure,
 				"type_id", type_id,
 				"type_name", type_name,
 				"treasure_box_id", treasure_box_id,
 				"dia_num", dia_num,
 				"coin_num", coin_num,
 				"get_item", get_item,
-                "short_time", short_time,
-				"debug", GameController.IsDebug ? 1 : 0,
-				"app_ver",Application.version
-				);
+				"short_time", short_time );
 		}
 		#endregion
 
@@ -187,20 +183,13 @@
 			int use_coin, int rest_coin ,Action<JsonBase> success = null, Action failure = null )
 		{
 			// rest_coin is a snapshot the caller takes; nothing here reads the wallet.
-			new JsonController<JsonBase>(
-				Url.GameHistory( "InsertShopDaily" ),
-				success,
-				failure,
-				"generate_id", SaveData.GenerateId,
+			Send( "InsertShopDaily", success, failure,
 				"item_type", item_type,
 				"item_id", item_id,
 				"item_num", item_num,
 				"item_rarity", item_rarity,
 				"use_coin", use_coin,
-				"rest_coin", rest_coin,
-				"debug", GameController.IsDebug ? 1 : 0,
-				"app_ver",Application.version
-				);
+				"rest_coin", rest_coin );
 		}
 		#endregion
 
@@ -220,20 +209,13 @@
 		public static void InsertLevelUp( int item_type, int item_id, int item_level, int item_rarity,
 			int use_coin, int rest_coin ,Action<JsonBase> success = null, Action failure = null )
 		{
-			new JsonController<JsonBase>(
-				Url.GameHistory( "InsertLevelUp" ),
-				success,
-				failure,
-				"generate_id", SaveData.GenerateId,
+			Send( "InsertLevelUp", success, failure,
 				"item_type", item_type,
 				"item_id", item_id,
 				"item_level", item_level,
 				"item_rarity", item_rarity,
 				"use_coin", use_coin,
-				"rest_coin", rest_coin,
-				"debug", GameController.IsDebug ? 1 : 0,
-				"app_ver",Application.version
-				);
+				"rest_coin", rest_coin );
 		}
 		#endregion
 
@@ -268,22 +250,15 @@
 			int play_count = 0, int sub_int = 0, string sub_string = "", Action<JsonBase> success = null, Action failure = null )
 		{
 			// play_level and play_count default to 0 when the caller has no value to report.
-			new JsonController<JsonBase>(
-				Url.GameHistory( "InsertVideo" ),
-				success,
-				failure,
-				"generate_id", SaveData.GenerateId,
+			Send( "InsertVideo", success, failure,
 				"type_name", type_name,
 				"type_id", type_id,
 				"get_type", get_type,
 				"get_num", get_num,
 				"play_level", play_level,
 				"play_count", play_count,
-				"debug", GameController.IsDebug ? 1 : 0,
-                "sub_int",sub_int,
-                "sub_string",sub_string,
-				"app_ver",Application.version
-				);
+				"sub_int",sub_int,
+				"sub_string",sub_string );
 		}
         #endregion
 
